The title of the microphone panel comes from the localization resources, but the two headers inside it, "Recording Volume" and "Microphone Boost", are fixed English text. A user running another language therefore gets a panel in mixed languages, and translators have no way to correct it. Both headers should come from the same localization resources as the title, in the same language, under the entry names SA_MIC_RecordingVolume and SA_MIC_MicrophoneBoost. Where an entry is missing or empty, today's English text must still appear. The names the XAML binds to must not change. The translations themselves are delivered separately.

The client supplies three pieces of text to the panel. HeaderText returns SA_MENU_Levels from the localization resources, so it follows the user's language. RecordingLevelHeader and MicrophoneBoostHeader return private string fields initialised to the literals "Recording Volume" and "Microphone Boost", and nothing in these properties consults a culture. The cause of the mixed panel is simply that these two texts never reach the resources, so no translation work elsewhere can affect them.

The most direct remedy would be two more generated properties, used the way HeaderText uses SA_MENU_Levels. That only compiles once the resource file has both entries, and it ties this class to a change in the localization project. I prefer to ask the resource manager behind the same Resources class for an entry by name. A name with no entry gives null instead of a build error, so this class can be ready first and each translation takes effect when it arrives. The cost is that the compiler no longer checks the names, which is why they sit in constants with a comment saying they must stay stable.

The lookup has to use the same culture as the title, or I would swap one kind of mixture for another. Generated resource accessors pass the Culture property of the Resources class to the manager, and a null there means the current UI culture. I pass that same property. If the application forces a language through it, title and headers move together; if it leaves it null, both follow the thread's UI culture.

Take a German UI culture with a German entry for SA_MIC_RecordingVolume holding "Aufnahmelautstärke". Under the present code RecordingLevelHeader returns "Recording Volume" regardless, because the getter only reads its field. With the lookup it returns "Aufnahmelautstärke". If there is no entry for SA_MIC_MicrophoneBoost in German or in the neutral resources, GetString gives null and MicrophoneBoostHeader returns "Microphone Boost", exactly as it does now.

An entry that exists but is empty deserves the same treatment as a missing one. Translation files often carry a blank value for text nobody has reached yet, and passing that through would leave a slider with no label, which is worse than an English one. So the fallback covers both null and the empty string. The manager's own fallback from a specific culture to the neutral resources still runs first, so the built-in English text is only the last resort. Until entries exist under these names, the panel reads as it does today.

The property names and their string type have to stay, because the existing comment says the handler's XAML binds to them by name and WPF reports a broken binding only as a trace message. The private fields go away, since a value fixed at construction is no longer what the getters return. That also places the summary comments directly on the properties they describe; at present they sit above the fields. The class summary gains a sentence on where the header texts come from.

Reading on each access instead of storing the text once in the constructor keeps these getters in line with HeaderText, which also goes to the resources every time. The lookup is cheap, and a binding probably reads it only when the panel loads. It does not make an open panel change language by itself, because no change notification is raised for these properties; I leave that as it is. The enumerator that creates these clients calls the same constructor and needs no adjustment.

A test should pin three cases for each header: an entry for the active culture is returned as written, a missing entry gives the English text, and an empty entry gives the English text too. It is also worth setting the Culture property of Resources to something other than the thread's UI culture and confirming that the headers follow the former, as the title does. Finally, I would check the two entry names against the resource file, so that they do not collide with entries already used for something else.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// Feeds the microphone panel: recording level, boost, and the header texts its XAML binds to.
+    /// The header texts come from the localization resources, with built-in English texts as the
+    /// last resort.
     /// </summary>
     public class MicrophoneLevelSettingsClient : AudioClient
     {
         private MicrophoneLevel _microphoneLevel;
         private MicrophoneBoost _microphoneBoost;
+
+        // Names of the header entries in the localization resources. Translations are stored under
+        // these names, so renaming one here silently brings the English text back.
+        private const string RecordingLevelHeaderKey = "SA_MIC_RecordingVolume";
+        private const string MicrophoneBoostHeaderKey = "SA_MIC_MicrophoneBoost";
+
+        // Shown when the resources hold no text for the entry.
+        private const string DefaultRecordingLevelHeader = "Recording Volume";
+        private const string DefaultMicrophoneBoostHeader = "Microphone Boost";
 
         public AudioEndPointClient _endPoint;
 
@@ -45,22 +56,19 @@
         /// <summary>
         /// Bound by name from the handler's XAML; renaming the property breaks that binding, and
         /// WPF reports it only as a trace message.
+        /// The text is shown in the same language as HeaderText when a translation exists.
         /// </summary>
-        string _recordingLevelHeader = "Recording Volume";
         public string RecordingLevelHeader
         {
-            get { return _recordingLevelHeader; }
-
+            get { return GetLocalizedHeader(RecordingLevelHeaderKey, DefaultRecordingLevelHeader); }
         }
 
         /// <summary>
-        /// Bound by name from the handler's XAML like RecordingLevelHeader.
+        /// Bound by name from the handler's XAML like RecordingLevelHeader, and localized like it.
         /// </summary>
-        string _microphoneBoostHeader = "Microphone Boost";
         public string MicrophoneBoostHeader
         {
-            get { return _microphoneBoostHeader; }
-
+            get { return GetLocalizedHeader(MicrophoneBoostHeaderKey, DefaultMicrophoneBoostHeader); }
         }
 
 
@@ -94,5 +102,19 @@
         {
             get { return SmartAudio.Localization.Properties.Resources.SA_MENU_Levels; }
         }
+
+        /// <summary>
+        /// Looks up a header in the same resources, and for the same culture, as HeaderText.
+        /// A missing or empty entry gives the default text, so a control never loses its label.
+        /// </summary>
+        /// <param name="resourceKey">name of the entry in the localization resources</param>
+        /// <param name="defaultText">English text to fall back on</param>
+        private static string GetLocalizedHeader(string resourceKey, string defaultText)
+        {
+            string text = SmartAudio.Localization.Properties.Resources.ResourceManager.GetString(
+                resourceKey, SmartAudio.Localization.Properties.Resources.Culture);
+
+            return string.IsNullOrEmpty(text) ? defaultText : text;
+        }
     }
 }
